The avatar's limbs are only kept above a floor that lies exactly at world height zero. An avatar on a raised platform sinks its feet into the platform and nothing corrects it, while one on a floor below zero has its limbs pulled up towards zero although they are clear of the floor. Ramps, steps and terrain cannot be handled at all. Let callers tell the avatar where its ground is through `SetGround`: a level height, a sloped plane, or a height that depends on position. Avatars that never set a ground must behave as they do today.

The rule that decides whether a limb needs help is a bare comparison: a control transform counts as sunk when its `position.y` is less than 0. The correction has the same assumption baked in, because subtracting the control's `y` from the limb end's `y` only gives the right lift when the ground is at zero. So the number zero does two jobs, as the threshold and as the reference for the depth, and neither can be changed from outside. The same pair of expressions is also written out twice, once inside `LimpControl` and once in the private `KeepAbove` that takes a `Limp` and a `Transform`.

A platform at height 1.2 shows the first failure. Say a toe is at y 1.17 and the limb end at 1.28. The toe is 0.03 under the surface, but 1.17 is not less than 0, so the present code does nothing. With the ground set to 1.2, the depth is 1.2 minus 1.17, which is 0.03, and the limb is posed toward an end height of 1.31. The end's x and z are passed through as they are.

The opposite failure looks worse on screen. On a floor at -2, a toe at -1.95 is 0.05 clear of the surface. The present comparison still finds it below zero, and with the limb end at -1.84 the target becomes -1.84 plus 1.95, or 0.11. The leg is asked to fold up by almost two metres for a foot that is already fine. With the ground at -2 the depth comes out as -0.05, which is not positive, so no pose is requested.

I could add a single float for the floor height and stop there. That covers both examples, but not a ramp, and not a staircase where the left and right foot stand at different heights. What the correction really needs is the ground height at the place where the control is. A function from world position to height expresses exactly that, and a level floor and a sloped plane are just two simple functions of that kind. So I keep one `groundHeight` delegate internally and offer three `SetGround` overloads that fill it, which leaves the limb code with one case to handle.

Another option is to store a Unity `Plane` and push limbs out along its normal. I decide against it. The present correction moves the end only vertically, keeping its x and z, and that is worth preserving on a slope too: pushing along the normal would shift the foot sideways and make it slide relative to the captured motion. A plane also cannot describe steps. Converting the plane into a height at a given x and z keeps the lift vertical and fits the general form.

The conversion follows from the plane equation, where the normal dotted with a point plus the plane's distance is zero. Solving for y gives minus the sum of normal.x times x, normal.z times z and the distance, all divided by normal.y. For a ramp through the origin with normal (-0.6, 0.8, 0), the height at x = 1 is 0.6 over 0.8, or 0.75. A toe there at y 0.70 is therefore 0.05 deep and the limb end is raised by 0.05. The present comparison sees 0.70 and leaves the toe inside the ramp.

That division needs care. A vertical plane has no height at all, and one that is nearly vertical gives enormous heights that would throw the limbs around. A test for exactly zero is not enough, since a normal taken from a rotated transform can carry a tiny rounding residue in y. I reject planes whose normal.y has a magnitude below 0.01, with an `ArgumentException` at the moment the ground is set, which is easier to trace than a distorted pose some frames later. Using the magnitude means a plane whose normal points downward is accepted and gives the same surface, because the sign cancels in the division.

The function form has its own awkward cases. Where a caller has no ground, for instance past the edge of a ledge, it can return `float.NegativeInfinity`: the depth is then negative infinity and the limb is left alone. I put that in the method's summary because a caller would not guess it. A null function is refused immediately, since otherwise it would only fail once the limbs are next checked.

Each control has to be measured against the ground at its own position, not at the limb end's. On a slope the toe and the heel sit over different heights, and sampling once per limb would misjudge one of them. The loop already goes through controls one by one and reads the position at each turn, so sampling inside that step also picks up a position that an earlier pose in the same loop has changed. The skip for missing controls stays ahead of any sampling.

To avoid teaching two copies of the rule about the ground, I make the private `KeepAbove` on `AvatarIK` static, hand it the height function, and let `LimpControl.KeepAbove` call it. A nested class may use the private static members of the class around it, but its own method of the same name hides the outer one, so the call has to be qualified with `AvatarIK`. Changing that signature is safe for other code because the method is private.

Passing the function into `LimpControl.KeepAbove` as an argument is better than storing it in each of the four controls. `SetGround` then has one field to replace, and the next `KeepLimpsAboveGround` uses the new ground for feet and hands alike. An avatar that steps from a floor onto a ramp can switch at any time, and the order of the four calls, feet before hands, does not change.

For avatars that never call `SetGround`, the field starts as a function returning 0. The depth is then the negated `y` of the control, it is positive exactly when `y` is below zero, and adding it to the end height equals the present subtraction. A toe at -0.03 with the end at 0.08 still gives 0.11, and a control at exactly zero still triggers nothing. The new methods are additions, so existing callers need no change. `Func` and the exceptions need the `System` import, and the header's mention of a fixed plane at y = 0 has to be reworded.

Tests should pin down the default first: same target for a sunk toe, no pose at zero. Then come the platform at 1.2, the floor at -2 with a clear toe, and the ramp, checking that only the target's height differs from the end's position. A function with two step heights should show the feet being judged separately, and one returning negative infinity should leave every limb in place. Finally, a vertical plane and a null function should both throw and leave the earlier ground in force, which holds because the field is assigned only after the checks.

@@ -1,9 +1,12 @@
 /*
- * Pushes an avatar's limbs back above the ground plane y = 0 through IKTools.Pose. Each
+ * Pushes an avatar's limbs back above the ground through IKTools.Pose. The ground is level at
+ * y = 0 until SetGround gives it another height, a slope or a height that varies by position. Each
  * LimpControl wraps a Limp built from an upper, middle and end humanoid bone plus a list of
- * control transforms; KeepAbove checks every control and, when one is below zero, poses the limb
- * toward its end raised by that depth. KeepLimpsAboveGround runs the feet and then the hands.
+ * control transforms; KeepAbove checks every control and, when one is below the ground at its own
+ * position, poses the limb toward its end raised by that depth. KeepLimpsAboveGround runs the feet
+ * and then the hands.
  */
+using System;
 using System.Collections.Generic;
 using Jalvorix.Smartsuit.Kinematics;
 using UnityEngine;
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Pairs a Limp made from three humanoid bones with control transforms whose height is tested
-    /// against the ground.
+    /// against the ground at their own position.
     /// </summary>
     class LimpControl
     {
@@ -34,7 +37,7 @@
             return this;
         }
 
-        public void KeepAbove()
+        public void KeepAbove(Func<Vector3, float> groundHeight)
         {
             foreach (var transform in controls)
             {
@@ -42,12 +45,7 @@
                 // RightHeel.
                 if (transform)
                 {
-                    if (transform.position.y < 0)
-                    {
-                        // Targets the limb end raised by the control's depth: a toe at y -0.03
-                        // with the end at 0.08 gives a target height of 0.11.
-                        IKTools.Pose(limp, new Vector3(limp.end.position.x, limp.end.position.y - transform.position.y, limp.end.position.z));
-                    }
+                    AvatarIK.KeepAbove(limp, transform, groundHeight);
                 }
             }
         }
@@ -59,6 +57,12 @@
     LimpControl rightHandControl;
 
     Animator animator;
+
+    // Planes steeper than this have no usable height at a given x and z.
+    const float minGroundNormalY = 0.01f;
+
+    // World height of the ground at a world position; level at zero until SetGround is called.
+    Func<Vector3, float> groundHeight = position => 0f;
 
     public AvatarIK(Animator animator)
     {
@@ -100,22 +104,64 @@
     }
 
     /// <summary>
-    /// A limb moves only when one of its controls is below zero; feet are handled before hands.
+    /// Puts level ground at the given world height.
+    /// </summary>
+    public void SetGround(float height)
+    {
+        groundHeight = position => height;
+    }
+
+    /// <summary>
+    /// Puts the ground on a plane, such as a ramp. Limbs are still raised straight up, so the
+    /// plane must not be vertical.
+    /// </summary>
+    public void SetGround(Plane plane)
+    {
+        if (Mathf.Abs(plane.normal.y) < minGroundNormalY)
+        {
+            throw new ArgumentException("A vertical plane has no ground height.", "plane");
+        }
+
+        groundHeight = position =>
+            -(plane.normal.x * position.x + plane.normal.z * position.z + plane.distance) / plane.normal.y;
+    }
+
+    /// <summary>
+    /// Takes the ground height from a function of world position, for steps or terrain. The
+    /// function returns float.NegativeInfinity where there is no ground.
+    /// </summary>
+    public void SetGround(Func<Vector3, float> heightAt)
+    {
+        if (heightAt == null)
+        {
+            throw new ArgumentNullException("heightAt");
+        }
+
+        groundHeight = heightAt;
+    }
+
+    /// <summary>
+    /// A limb moves only when one of its controls is below the ground; feet are handled before hands.
     /// </summary>
     public void KeepLimpsAboveGround()
     {
-        leftFootControl.KeepAbove();
-        rightFootControl.KeepAbove();
+        leftFootControl.KeepAbove(groundHeight);
+        rightFootControl.KeepAbove(groundHeight);
 
-        leftHandControl.KeepAbove();
-        rightHandControl.KeepAbove();
+        leftHandControl.KeepAbove(groundHeight);
+        rightHandControl.KeepAbove(groundHeight);
     }
 
-    void KeepAbove(Limp limp, Transform target)
+    static void KeepAbove(Limp limp, Transform target, Func<Vector3, float> groundHeight)
     {
-        if (target.position.y < 0)
+        // Measured at the target's own position, so a toe and a heel on a slope differ in depth.
+        var depth = groundHeight(target.position) - target.position.y;
+
+        if (depth > 0)
         {
-            IKTools.Pose(limp, new Vector3(limp.end.position.x, limp.end.position.y - target.position.y, limp.end.position.z));
+            // Targets the limb end raised by the depth: over ground at 0, a toe at y -0.03 with
+            // the end at 0.08 gives a target height of 0.11.
+            IKTools.Pose(limp, new Vector3(limp.end.position.x, limp.end.position.y + depth, limp.end.position.z));
         }
     }
 }
